An item with a due date taken from a database becomes due only once that date is reached. Sites that need time to schedule a calibration get no earlier signal. Let an interval carry a number of whole days of notice, so the database due check already reports the item as due that many days ahead. The default is no notice, with results and written XML exactly as today. Negative values must be refused. The setting should be saved and read back with the interval's other shared XML attributes, appearing there only when notice is set.

The database due check is a single comparison today. If the stored date is not DateTime.MinValue and the date passed in is at or after it, the answer is Must; in every other case it is NotNeed. Nothing on the interval shifts that threshold, so the first moment anyone learns that an item is due is the moment it is already due. Where calibration needs a technician or a booked slot, that is too late to be useful.

The only lever available now is to move the database date itself through DueDateDatabase. That is a poor answer, because the property is also the record of what the database said: the module and calibrator code both test DueDateDatabase against an unset date, and the shared attributes write it out. Subtracting days before assigning it would falsify the stored date and hide how much notice was applied. I want the true date and the notice kept as two separate values.

I also considered giving IsDueDatabase a second parameter for the days. The module code asks `_dueCaln.IsDueDatabase(date) == CalnDueStat.Must`, so every such caller would need to know the notice and pass it along. Holding it on the interval beside the date keeps that call unchanged and lets it respect the setting at once. Nor do I add a new status for "due soon": the two results this method returns are Must and NotNeed, and callers comparing with Must would simply miss a third.

With a database date of 10 May 2024 at midnight, a check on 7 May at midnight gives NotNeed today, as does any check up to the last instant of 9 May. With three days of notice, the remaining time on 7 May is exactly 3.0 days, which is not more than three, so the result becomes Must. At 23:59 on 6 May slightly more than three days remain and the result is still NotNeed. With zero notice, a check on the 10th has zero days remaining and gives Must, while the 9th has one day remaining and gives NotNeed, as before.

The obvious form of the new test is to call AddDays with a negative count on the database date and compare with that. It fails for a very early date combined with a long notice, because the result falls before the first DateTime and AddDays throws. Subtracting the two dates cannot leave the TimeSpan range, and comparing TotalDays with an integer needs no conversion that could overflow. At zero notice, the difference is zero or negative exactly when the checked date is at or after the due date, so the default agrees with the old comparison down to the tick.

An unset date must still never make an item due, whatever the notice is. The MinValue test stays first in the condition, so a notice of 30 days with no database date still gives NotNeed. A negative notice would quietly turn the setting into a grace period after the due date, which is a different feature with different consequences for compliance. The setter therefore throws ArgumentOutOfRangeException and does not accept it.

The setting would be of little use if it vanished on save, so it joins the shared attributes. I write it only when it is above zero, so an interval that does not use it produces the same attributes as today. Reading follows the pattern already there for DueDateDatabase: a missing attribute leaves the current value, which is zero on a fresh object. The value goes through the property, so a hand-edited negative number is refused on load as well as in code.

Two other serialisation routes deserve care. If the class is run through XmlSerializer, which is probable, a new public property would add an element everywhere, so I mark its default as zero and the serializer omits it at that value. If instances are saved with the binary formatter, older data has no such field, and marking the field as optional keeps that data loadable with the notice at zero.

One limit should be stated plainly. The calibrator and module code write some interval attributes themselves, such as CalibrationInterval, and probably do not go through the shared writer for their due-calibration object. The notice will work there in memory, but whether it should also be stored along that path has to be checked separately. It also remains to be checked that no subclass replaces the database due check with its own version.

Tests should pin the boundary on both sides: Must at exactly three days before, NotNeed a minute earlier, and the unchanged 9th and 10th results with no notice. They should also cover an unset date with notice set, a very early date with a long notice, a refused negative value, and a round trip through the shared attributes. Finally, one case should assert that the new attribute is absent when the notice is zero, since that is what keeps existing output as it is.

@@ -1,6 +1,7 @@
 /*
  * Base for the calibration interval kinds, holding the shared dates and modes: last calibration,
- * start date, a due date taken from a database, and how the start and due dates are chosen.
+ * start date, a due date taken from a database with the days of notice given before it, and how the
+ * start and due dates are chosen.
  * Subclasses supply the due check, the interval length and unit, a display value and the due date,
  * and may map these onto the shared fields. DateTime.MinValue marks any of the dates as unset,
  * which NeverCalibrated and IsDueDatabase test for. For XML, a subclass opens its own element and
@@ -40,6 +41,14 @@
         [CLSCompliant(false)]
         protected DateTime _dueDateDatabase = DateTime.MinValue;
 
+        /// <summary>
+        /// Whole days of notice before the database due date. It is an optional field so that
+        /// binary data saved without it still loads, with no notice.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        [CLSCompliant(false)]
+        protected int _dueDateDatabaseLeadDays = 0;
+
         public abstract CalnDueStat IsDue(DateTime date);
 
         public abstract int CalibrationInterval { get; set; }
@@ -97,6 +106,24 @@
             set { _dueDateDatabase = value; }
         }
 
+        /// <summary>
+        /// Number of whole days before DueDateDatabase from which IsDueDatabase already reports the
+        /// item as due. Zero, the default, makes it due only from the date itself. The database
+        /// date is not changed by this setting. The default value attribute makes XmlSerializer
+        /// leave the element out when there is no notice.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int DueDateDatabaseLeadDays
+        {
+            get { return _dueDateDatabaseLeadDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The days of notice must not be negative.");
+                _dueDateDatabaseLeadDays = value;
+            }
+        }
+
         public bool NeverCalibrated
         {
             get
@@ -122,8 +149,11 @@
         {
             DateTime minDate = DateTime.MinValue;
             // An unset database date never makes the item due. Otherwise it is due from that date
-            // on: a due date of the 10th reports Must on the 10th and NotNeed on the 9th.
-            if (!_dueDateDatabase.Equals(minDate) && date >= _dueDateDatabase)
+            // on, less the days of notice: a due date of the 10th reports Must on the 10th and
+            // NotNeed on the 9th without notice, and Must from the 7th with 3 days of notice.
+            // The time left is compared, because moving a very early date back by the notice could
+            // leave the range of DateTime.
+            if (!_dueDateDatabase.Equals(minDate) && (_dueDateDatabase - date).TotalDays <= _dueDateDatabaseLeadDays)
                 return CalnDueStat.Must;
             else
                 return CalnDueStat.NotNeed;
@@ -169,6 +199,12 @@
             if (xmlRd.GetAttribute("DueDateDatabase") != null)
             {
                 _dueDateDatabase = XmlConvert.ToDateTime(xmlRd.GetAttribute("DueDateDatabase"), XmlDateTimeSerializationMode.Unspecified);
+            }
+
+            if (xmlRd.GetAttribute("DueDateDatabaseLeadDays") != null)
+            {
+                // Goes through the property, so a negative number is refused here too.
+                DueDateDatabaseLeadDays = XmlConvert.ToInt32(xmlRd.GetAttribute("DueDateDatabaseLeadDays"));
             }
             #endregion Mandatory
         }
@@ -199,6 +235,12 @@
             xmlWr.WriteAttributeString("LastCalnDate", XmlConvert.ToString(_lastCalnDate, "yyyy-MM-ddTHH:mm:ss"));
 
             xmlWr.WriteAttributeString("DueDateDatabase", XmlConvert.ToString(_dueDateDatabase, "yyyy-MM-ddTHH:mm:ss"));
+
+            // Written only when set, so an interval without notice keeps the same attributes.
+            if (_dueDateDatabaseLeadDays > 0)
+            {
+                xmlWr.WriteAttributeString("DueDateDatabaseLeadDays", XmlConvert.ToString(_dueDateDatabaseLeadDays));
+            }
             #endregion Mandatory
         }
         #endregion Serialization
